Switching background music cuts straight from one track to the next: playBgm stops the current clip and starts the new one in the same frame, and stopBgm silences the music instantly. Scene changes and menus would sound much smoother if callers could ask for the old music to fade out and the new one to fade in, or for the music to fade away when stopped. This should be optional, with the fade length chosen per call. Existing calls to playBgm and stopBgm must keep their current instant behaviour, and the saved volume settings must keep working as before.

Today playBgm does everything in one frame. Once the id and clip checks pass, it calls bgm_source.Stop(), records the id in mbgmid, assigns the clip and loop flag, and calls Play(). stopBgm also calls bgm_source.Stop() directly. So every music change is a hard cut. Nothing in the class ever changes bgm_source.volume. All loudness control goes through the mixer, which onAppUpdate drives from the app settings.

The mixer path should not become the fade mechanism. onAppUpdate writes "BgmVolume" whenever the app-update event fires, and again after loadAssets finishes. A fade that animated the same exposed parameter would be overwritten partway through, and it would also have to remember the user's level to come back to. The AudioSource's own volume is separate from the mixer group's attenuation, so I fade bgm_source.volume and leave the mixer alone. The user's BGM step and the master mute then apply on top of whatever the fade is doing.

I also want to avoid a second BGM source for a true crossfade. The class exposes three sources as public fields that scenes and tests assign by hand. A fourth would be one more thing every setup has to wire up. A sequential fade on the single bgm_source covers the need: fade the current track to 0, switch the clip, then fade the new one up. A call with fadeTime 2 takes four seconds in total, and nothing new has to be wired.

Compatibility decides the shape of the API. SoundManager implements ISoundPlayer, and the interface probably declares playBgm(int, bool) and stopBgm() exactly. Adding an optional parameter to those methods would change their signatures and break the interface. So I keep playBgm(int id, bool loop = true) and stopBgm() as they are, and make each one forward with a fade time of 0 to a new overload that takes a float fadeTime. A call like playBgm(2, false) still binds to the two-argument method. Any fadeTime of 0 or less takes the instant path, which is the present sequence of statements in the present order, including the Stop guarded by mbgmid >= 0. Code that reaches the manager through the interface keeps getting hard cuts. The fades exist only on the concrete class.

For a fade to have a target, the class needs to know the source's normal volume. init now records bgm_source.volume into mbgmvolume, keeping 1.0 when no BGM source is assigned. The fade-in goes from 0 up to that value, and any fade that gets interrupted puts the source back to it. init runs once before playback, and the scene and test setups assign the sources before calling it, so this captures whatever level the inspector or setup code gave. If init runs again while a fade is in progress, the fade is first settled to its end state. Otherwise a half-faded volume would be recorded as the normal level.

The fade itself is a small coroutine, mfadeBgm. It sets the starting volume, then each frame adds Time.unscaledDeltaTime and lerps from the start value to the target. It yields before the first step, so the starting value holds for one frame, and it writes the exact target at the end. I use unscaled time on purpose. A game that pauses by setting timeScale to 0 would otherwise freeze a fade halfway. The only other timed wait in the file, the WaitForSeconds after loading, is not something a pause screen would interrupt. mswitchBgm uses mfadeBgm twice: it fades out only if the source is actually playing, then stops, swaps clip and loop, starts at volume 0, and fades in. mstopBgm fades out, stops, and restores the normal volume. That way a later instant playBgm is not left silent.

The tricky part is overlapping requests, because a fade runs over many frames while calls keep arriving. I keep the running Coroutine in mbgmfade, plus the clip it is heading for in mbgmfadeclip. A null clip means the fade ends in silence. cancelBgmFade stops the coroutine and clears that state. When a new fade replaces a running one, the volume is left where it stands, so the next fade-out continues smoothly from the current level and does not jump back to full. When an instant call interrupts a fade, the volume is reset to mbgmvolume before the usual Stop and Play, so a hard cut never plays a track at a leftover partial level.

One case needs care. playBgm with a fade records the new id in mbgmid at once, before the old clip has finished fading out. That keeps the existing rule that asking again for the recorded id does nothing, so repeated requests during a fade cannot restart it. But it also means that if the fade stopped early, mbgmid would name a track the source is not playing. Unity stops coroutines when the GameObject deactivates, and keeps them running when only the component is disabled. To give both cases the same end state, OnDisable now calls settleBgmFade. This jumps to where the fade was heading: a pending stop stops the source, and a pending switch that has not yet swapped clips assigns the new clip and loop and plays it if the source can play. In every case the volume goes back to mbgmvolume.

stopBgm with a fade sets mbgmid to 0 at once, just as the instant version does. The same id can therefore be requested again while the old music is still fading away. Such a request cuts the stop fade where it stands and starts a switch. mswitchBgm sees that the source is still playing and continues the fade-out from the current volume instead of cutting it. A second stopBgm during a stop fade finds mbgmid already 0 and leaves the fade alone. The jingle half of stopBgm is unchanged and still stops the jingle source immediately. Jingles have their own snapshot blend through mixer_sub, and fading them is outside this request.

Here is an example with mbgmvolume at 1.0 and bgm01 looping. Today, playBgm(3) stops bgm01 and starts bgm03 at full volume in the same frame. With playBgm(3, true, 2f), after half a second of unscaled time bgm01 is at 0.75 and still playing, and mbgmid is already 3. At two seconds it stops, bgm03 starts at volume 0, and it reaches 1.0 two seconds later. A second example: stopBgm(1f) while bgm03 is at 0.5 in the middle of its fade-in. The switch coroutine is cancelled, and the volume falls from 0.5 to 0 over one second. The source then stops and the volume is set back to 1.0. Today stopBgm simply stops it.

Awake now also clears the fade handle and target, alongside the ids and tables it already resets, so a freshly woken component never thinks a fade is running. The fade-out keeps the full fadeTime even when it starts from a partial level. The fades then run at a slower rate, but a caller can always predict how long a switch takes, and that matters more here.

One thing needs checking: whether any component outside this class changes bgm_source.volume after init. If so, a fade would return to the value captured at init rather than the later one. As far as I can tell the music sources are only configured once, at setup.

Tests should cover several things. The two-argument playBgm and the no-argument stopBgm must behave exactly as before, including the existing check that leaves bgm_source not playing after the playBgm and playJingle sequence. A fading playBgm must record the new id immediately, so repeating it is a no-op. An instant playBgm issued during a fade must restore the recorded volume. Disabling the component during a fade must leave the pending clip assigned and the volume at its normal level. A stop fade must leave mbgmid at 0 from the start, and must leave the source stopped and back at normal volume once it ends.

@@ -60,6 +60,19 @@
         // SNAP SHOP
         [SerializeField] private AudioMixerSnapshot[] snapshots;
 
+        // BGM FADE
+        /// <summary>
+        /// Volume the BGM source had when init ran; fades run between 0 and this level, and an
+        /// interrupted fade puts the source back to it.
+        /// </summary>
+        private float mbgmvolume = 1.0f;
+        private Coroutine mbgmfade;
+        /// <summary>
+        /// Clip the running fade ends on, or null when it ends in silence.
+        /// </summary>
+        private AudioClip mbgmfadeclip;
+        private bool mbgmfadeloop;
+
 
         /// <summary>
         /// Awake only resets state; the clip tables stay null until init runs.
@@ -70,6 +83,8 @@
             mjinmid = 0;
             seclips = null;
             bgmclips = null;
+            mbgmfade = null;
+            mbgmfadeclip = null;
         }
 
         public void init() {
@@ -90,6 +105,14 @@
                 bgmclips.Add(clip.name, clip);
             }
 
+            // A fade still running would leave the source part-way, so it is settled before the
+            // normal BGM volume is recorded.
+            settleBgmFade();
+            if (bgm_source != null)
+            {
+                mbgmvolume = bgm_source.volume;
+            }
+
             // Applies the saved volumes at once instead of waiting for the next app-update event.
             onAppUpdate();
         }
@@ -104,6 +127,98 @@
         void OnDisable()
         {
             GameEventHandler.OnAppUpdateEvent -= onAppUpdate;
+
+            // Deactivation stops coroutines part-way, so a running BGM fade jumps to its end state
+            // here and mbgmid keeps matching what the source holds.
+            settleBgmFade();
+        }
+
+        /// <summary>
+        /// Stops a running BGM fade where it stands and forgets its target. Returns true when a
+        /// fade was running; the source volume is left as the fade last set it.
+        /// </summary>
+        private bool cancelBgmFade()
+        {
+            if (mbgmfade == null) { return false; }
+
+            StopCoroutine(mbgmfade);
+            mbgmfade = null;
+            mbgmfadeclip = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a running BGM fade at once: a pending stop stops the source, a pending switch
+        /// starts its clip, and the volume returns to the level init recorded.
+        /// </summary>
+        private void settleBgmFade()
+        {
+            AudioClip clip = mbgmfadeclip;
+            bool loop = mbgmfadeloop;
+            if (!cancelBgmFade()) { return; }
+            if (bgm_source == null) { return; }
+
+            if (clip == null)
+            {
+                bgm_source.Stop();
+            }
+            else if (bgm_source.clip != clip)
+            {
+                bgm_source.Stop();
+                bgm_source.clip = clip;
+                bgm_source.loop = loop;
+                if (bgm_source.isActiveAndEnabled)
+                {
+                    bgm_source.Play();
+                }
+            }
+
+            bgm_source.volume = mbgmvolume;
+        }
+
+        /// <summary>
+        /// Moves the BGM source volume from one level to another over fadeTime seconds of unscaled
+        /// time, so a paused timeScale does not freeze the fade.
+        /// </summary>
+        private IEnumerator mfadeBgm(float from, float to, float fadeTime)
+        {
+            float elapsed = 0f;
+            bgm_source.volume = from;
+            while (elapsed < fadeTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                bgm_source.volume = Mathf.Lerp(from, to, elapsed / fadeTime);
+            }
+            bgm_source.volume = to;
+        }
+
+        private IEnumerator mswitchBgm(AudioClip clip, bool loop, float fadeTime)
+        {
+            // The fade-out starts from the current volume, so an interrupted fade carries on
+            // smoothly instead of jumping back to full.
+            if (bgm_source.isPlaying)
+            {
+                yield return mfadeBgm(bgm_source.volume, 0f, fadeTime);
+            }
+
+            bgm_source.Stop();
+            bgm_source.clip = clip;
+            bgm_source.loop = loop;
+            bgm_source.volume = 0f;
+            bgm_source.Play();
+
+            yield return mfadeBgm(0f, mbgmvolume, fadeTime);
+            mbgmfade = null;
+            mbgmfadeclip = null;
+        }
+
+        private IEnumerator mstopBgm(float fadeTime)
+        {
+            yield return mfadeBgm(bgm_source.volume, 0f, fadeTime);
+            bgm_source.Stop();
+            bgm_source.volume = mbgmvolume;
+            mbgmfade = null;
         }
 
         private void onAppUpdate()
@@ -274,6 +389,16 @@
 
         public void playBgm(int id, bool loop = true)
         {
+            playBgm(id, loop, 0f);
+        }
+
+        /// <summary>
+        /// Like playBgm(id, loop), but when fadeTime is above 0 the current music fades out over
+        /// fadeTime seconds and the new one then fades in over the same time. A fadeTime of 0 or
+        /// less switches at once.
+        /// </summary>
+        public void playBgm(int id, bool loop, float fadeTime)
+        {
             if (id <= 0) { return; }
             if (bgm_source == null) { return; }
             // Asking again for the id already recorded leaves the music untouched, so it does not
@@ -286,6 +411,26 @@
                 return;
             }
 
+            if (fadeTime > 0f)
+            {
+                // The id is recorded at once, so asking for it again during the fade changes
+                // nothing.
+                mbgmid = id;
+
+                cancelBgmFade();
+                mbgmfadeclip = bgmclips[k];
+                mbgmfadeloop = loop;
+                mbgmfade = StartCoroutine(mswitchBgm(mbgmfadeclip, loop, fadeTime));
+                return;
+            }
+
+            // An interrupted fade leaves the source part-way, so its volume goes back to the
+            // level init recorded.
+            if (cancelBgmFade())
+            {
+                bgm_source.volume = mbgmvolume;
+            }
+
             // 古いのを止める
             if (mbgmid >= 0)
             {
@@ -304,13 +449,34 @@
 
         public void stopBgm()
         {
+            stopBgm(0f);
+        }
+
+        /// <summary>
+        /// Like stopBgm(), but when fadeTime is above 0 the music fades out over fadeTime seconds
+        /// before it stops. The jingle still stops at once.
+        /// </summary>
+        public void stopBgm(float fadeTime)
+        {
             // Resetting the ids to 0 lets the same BGM play again and lets a new jingle start;
             // stopping the jingle also makes Checking restore the first snapshot on the next
             // frame.
             if (mbgmid > 0)
             {
                 mbgmid = 0;
-                bgm_source.Stop();
+                if (fadeTime > 0f)
+                {
+                    cancelBgmFade();
+                    mbgmfade = StartCoroutine(mstopBgm(fadeTime));
+                }
+                else
+                {
+                    if (cancelBgmFade())
+                    {
+                        bgm_source.volume = mbgmvolume;
+                    }
+                    bgm_source.Stop();
+                }
             }
 
             if(mjinmid > 0)
